Minigame scenes for a batch are picked at random, and the only rule is that the same scene never runs twice in a row. In a batch of three with three scenes, the player can still get A, B, A and never see C. Designers want an Inspector option so every scene in the list runs once before any scene repeats within a batch. A scene should still never run twice in a row, even across a reshuffle. Separately, a list with a single scene currently never settles on a pick. It should simply keep loading that one scene.

Today StartNewMinigame draws `Random.Range(0, minigameScenes.Length)` and compares the result with `previousMinigameIndex`. On a match it calls itself again and returns. Otherwise it stores the index and asks `SceneChanger.Instance.ChangeSceneWithTransition` for that scene. StartNewMinigameBatch resets `previousMinigameIndex` to 999 and the completed count to 0, so the first pick of a batch can be any scene. That is the whole selection policy: only an immediate repeat is ruled out.

This gives uneven batches. With scenes A, B and C and `minigamesToCompleteEachInstance` set to 3, A, B, A is a perfectly legal batch, and C never appears. The larger the batch is relative to the scene list, the more obvious the lopsided draws become. A designer who wants a batch to show off every minigame has no way to ask for it.

The same code has a harder failure. If `minigameScenes` holds exactly one entry, the first pick is 0 because 0 differs from 999. `previousMinigameIndex` then becomes 0. On the next minigame, `Random.Range(0, 1)` can only return 0, which always equals the previous index. StartNewMinigame then recurses without end until the stack overflows. A one-scene list is a normal setup while testing a single minigame, so it should just load that scene every time.

I want a serialized bool, `noRepeatsWithinBatch`, next to `minigameScenes` in the Settings header, with a Tooltip that says what it does. When it is off, selection keeps today's behaviour. When it is on, selection draws from a pool of indices that have not run yet. The pool is a `List<int>` kept with the other selection state under the Minigames header. System.Collections.Generic is already imported, so no new import is needed. Each draw removes a random entry from the pool. When the pool is empty, it is refilled with every scene index.

The one subtle part is the refill. If the pool were refilled with all indices, the last scene of one cycle could come out first in the next, and the player would see it twice in a row. That breaks the rule the code promises today. So the refill leaves out `previousMinigameIndex`. The cycle right after a refill then has n−1 entries, and the excluded scene comes back in the refill after that. That costs a little evenness across cycle boundaries, and in exchange the back-to-back guarantee holds in both modes. At batch start `previousMinigameIndex` is 999, which matches no index, so the first refill of a batch holds every scene.

The pool belongs to a batch, so StartNewMinigameBatch clears it next to the existing reset of `previousMinigameIndex`. Without the clear, leftovers from an earlier batch would decide which scenes the next batch is allowed to show. In that case the new batch would not cover the whole list.

I move the choice into a private PickMinigameIndex method so StartNewMinigame only stores the result and requests the scene. A one-entry list returns 0 before either mode runs, which fixes the stack overflow in both. In the default mode I also turn the self-recursion into a while loop that redraws until the index differs from the previous one. The results are the same: each draw is uniform, and a match just draws again. The loop avoids stacking frames for every rejected draw, and the comment about rerolling moves with it and stays true. I considered keeping the recursion and only adding the pool branch. But the recursion is exactly what breaks with one scene, and a loop is easier to read once there are two branches. The refill becomes its own small method placed after UpdateMinigameText, since it is only a loop over the scene indices.

I also add to the summary comment at the top of the class. It currently describes loading randomly chosen minigames without saying that the same scene never runs twice in a row. After this change there are two policies, so the comment names both. Other comments stay accurate. The note in TryStartNewMinigame about the clip before the first minigame, and the one about DistanceManager's scene change, are not affected by which scene gets picked.

Nothing that callers use changes. MinigameManagerReferencer and TransitionSceneSequence both just call `StartNewMinigameBatch()`, and that still resets state and loads the first minigame. OnMinigameCompleted, TryStartNewMinigame and the sound and transition logic stay as they are. The new bool defaults to false, so existing scenes and prefabs keep today's behaviour until someone ticks the box. Because of that default, no saved data or serialized value changes meaning.

Concretely, with three scenes and a batch of three, the present code picks scene 1 first (previous 999). Scene 0 second is allowed since it differs from 1. Scene 1 third is also allowed since it differs from 0, so the batch is 1, 0, 1. With the option on, the first refill holds 0, 1 and 2, and each draw removes one, so the batch is some order of all three, for example 1, 0, 2. With a batch of four, the fourth draw triggers a refill that leaves out 2, the scene that just ran. The fourth scene is therefore 0 or 1, never 2. With a single scene, the present code loads index 0 first and then recurses forever on the second minigame. The new code returns 0 for every pick.

A test should cover five cases. With the option on and a batch no larger than the scene list, every index appears exactly once. Across a refill, the first index after the refill never equals the last one before it. A new batch starts from a full pool even if the last batch ended mid-cycle. A one-entry list returns 0 repeatedly in both modes without recursing. With the option off, consecutive picks still never match when there are two or more scenes. An empty scene list is a misconfiguration and fails on indexing just as it does today, so I do not add special handling for it.

@@ -4,6 +4,8 @@
  * OnMinigameCompleted. That method counts the win and either loads another minigame or, after
  * minigamesToCompleteEachInstance wins, finishes the batch. Finishing plays sounds, advances the
  * distance, loads the transition scene and hides the meter.
+ * Scenes are picked at random and never twice in a row. With noRepeatsWithinBatch set, every
+ * scene runs once before any of them repeats within the batch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     [SerializeField] private int minigamesCompletedThisInstance;
     [SerializeField] private int minigamesToCompleteEachInstance;
     [SerializeField] private string[] minigameScenes;
+    [Tooltip("Play every minigame scene once before any of them repeats within a batch.")]
+    [SerializeField] private bool noRepeatsWithinBatch;
 
     [Header("Sounds")]
     [SerializeField] private float volume;
@@ -29,6 +33,7 @@
 
     [Header("Minigames")]
     private int previousMinigameIndex = 999;
+    private readonly List<int> remainingMinigameIndices = new List<int>();
 
     private void Start()
     {
@@ -38,6 +43,7 @@
     public void StartNewMinigameBatch()
     {
         previousMinigameIndex = 999;
+        remainingMinigameIndices.Clear();
         minigamesCompletedThisInstance = 0;
         StartCoroutine(PlaySoundInTransition(carDoor, volume));
         SuspiciousMeterManager.Instance.ChangeMeterState(true);
@@ -60,16 +66,33 @@
 
     public void StartNewMinigame()
     {
-        int randomMinigameIndex = Random.Range(0, minigameScenes.Length);
-        // A repeated index causes a reroll, so the same scene never runs twice in a row.
-        if (randomMinigameIndex == previousMinigameIndex)
+        int randomMinigameIndex = PickMinigameIndex();
+        previousMinigameIndex = randomMinigameIndex;
+        SceneChanger.Instance.ChangeSceneWithTransition(minigameScenes[randomMinigameIndex]);
+    }
+
+    private int PickMinigameIndex()
+    {
+        // With a single scene there is nothing to avoid, so it simply runs every time.
+        if (minigameScenes.Length == 1)
+            return 0;
+
+        if (!noRepeatsWithinBatch)
         {
-            StartNewMinigame();
-            return;
+            // A repeated index causes a reroll, so the same scene never runs twice in a row.
+            int randomMinigameIndex = Random.Range(0, minigameScenes.Length);
+            while (randomMinigameIndex == previousMinigameIndex)
+                randomMinigameIndex = Random.Range(0, minigameScenes.Length);
+            return randomMinigameIndex;
         }
 
-        previousMinigameIndex = randomMinigameIndex;
-        SceneChanger.Instance.ChangeSceneWithTransition(minigameScenes[randomMinigameIndex]);
+        if (remainingMinigameIndices.Count == 0)
+            RefillMinigamePool();
+
+        int poolPosition = Random.Range(0, remainingMinigameIndices.Count);
+        int pickedIndex = remainingMinigameIndices[poolPosition];
+        remainingMinigameIndices.RemoveAt(poolPosition);
+        return pickedIndex;
     }
 
     public void OnMinigameCompleted()
@@ -97,6 +120,17 @@
         minigamesCompletedText.SetText($"Minigames Completed: {minigamesCompletedThisInstance}/{minigamesToCompleteEachInstance}");
     }
 
+    private void RefillMinigamePool()
+    {
+        remainingMinigameIndices.Clear();
+        for (int i = 0; i < minigameScenes.Length; i++)
+        {
+            // Leave out the scene that just ran so a refill never repeats it back to back.
+            if (i != previousMinigameIndex)
+                remainingMinigameIndices.Add(i);
+        }
+    }
+
     private IEnumerator PlaySoundInTransition(AudioClip clip, float volume)
     {
         // The 1.5 s delay makes the car door sound play partway into the fade.
